Pasting an HTML table with vertically merged cells puts values in the wrong columns. A colspan is honoured, but a rowspan is ignored, so every row beneath a merged cell slides left and its values land under the wrong headings, with nothing to warn the user. Cells below a merged cell should keep the column they have in the source, with the covered places left empty, including blocks merged in both directions. A span should end with its table section, and a rowspan of zero should run to that end. Tables without rowspan must read exactly as before.

TryParseHtml turns each tr into a list of strings, and a cell's position in that list is its column. The only thing that ever widens a row is a colspan: the cell's text goes in first, and then one empty string for each further column. Nothing looks at rowspan. Each row begins with a fresh cells list and no memory of the row above it, so a cell that reaches down from an earlier row leaves no trace in the rows it covers.

HTML leaves those covered places out of the markup. A row under a merged cell simply has fewer td elements, and the reader is expected to work out which columns are already taken. Because the present code appends whatever it finds from column zero, the values of such a row move left by the number of covered columns before them. The result still looks like a valid table, which makes it worse than a refusal.

Take a first row with North at rowspan=2, then Q1 and 10, and a second row with only Q2 and 12. Today the rows come out as North, Q1, 10 and then Q2, 12, so Q2 sits under North and 12 sits under Q1. With the spans followed, the second row becomes an empty cell, Q2, 12, and each value is back in its own column.

This matters more because HTML is tried first when a data object is read, ahead of CSV and tab-separated text. A spreadsheet probably offers all of these at once, and its plain formats would have the columns right, but a successful HTML parse means they are never consulted. I could reject tables with a rowspan and let the CSV take over, but a browser copy probably has no CSV, and the header information carried by th would be lost. Reading the HTML properly is the better answer.

What is needed is a small amount of state that lives across rows: for each column, how many rows below are still covered. I put it in a private nested class, RowSpans, rather than loose lists in the loop, because two things have to be kept apart. One is what covers the current row, and the other is what remains for the rows after it. NextRow takes a snapshot of the first and counts down the second in one go, so a span opened in the current row cannot be mistaken for one that covers it.

With that in place, the cell loop changes little. Before a cell is added, empty strings are added for as long as the next column is covered. Then the text and its colspan cells go in as they do now, and every column the cell takes up is opened with the number of rows below it. Since the colspan columns are included, a block merged both ways works without special treatment. For A with colspan=2 and rowspan=2 followed by B, and then a row holding only C, the second row is just C today, and it becomes two empty cells and then C.

The alternative would be to build a full two-dimensional grid first and copy it out afterwards. That needs a second pass and some rule for padding, and it would tend to change the length of rows that have nothing to do with spans. I prefer to fill only the covered places that come before a cell of the row itself. If the covered column lies to the right of the row's last cell, the row stays short as it is today, and no existing value is moved by that.

Rows with no cells at all need some care. The loop skips them when cells.Count is zero, and I keep that, since turning them into blank rows would be a different result from today's. But such a row does count in the source: if both cells of a row have rowspan=2, the row beneath may be an empty tr, and the one after it starts afresh. NextRow therefore runs for every matched row, before the skip is decided. As covered places are only filled in when a real cell follows, a row without cells still has a count of zero.

A span must not leak from one table section into the next. HTML cuts a rowspan off at the end of its thead, tbody or tfoot, so an overlong span in the header must not push the first body row to the right. RowRegex does not report sections, and its row text may or may not stop at the closing tag: it knows the ends of tbody and thead but not of tfoot. So I search from the start of the previous row to the start of the current one for any opening or closing section tag, which finds it wherever the row match happened to end.

A rowspan of zero has a meaning of its own in HTML: the cell reaches to the end of its section. I map it to int.MaxValue rows below, and the section change clears it. An ordinary value gives one less than itself, and a missing or unparsable one gives zero. Spans that claim more rows than exist need no cap, because they only leave a count behind that nobody asks for. The new pattern also refuses a name such as data-rowspan, which says nothing about layout.

The colspan arithmetic moves into a helper, ColumnsOf, next to the one for rows, so the loop reads as one thought. Its results stay the same. A colspan is still limited to ClipboardTableData.MaxColumns, and a missing, unparsable or zero value still gives a single cell, which the old code reached for zero by way of an extra of minus one. Malformed markup can make a colspan run across a column that is still covered from above. In that case the longer of the two spans wins and nothing throws.

Header detection needs no change. It asks whether the first kept row consists of th cells, and blanks for covered columns never enter into allHeaders, since only matched cells do. Rows may now be wider than before when spans are present, but only as wide as the source lays them out. ClipboardTableData probably already copes with rows of uneven length and with overly wide ones, as both can arise today, though that is worth checking. The signature stays as it is, so the paste and drop callers keep compiling.

Tests should pin the North example and the two-way block by their exact cells, then a span in a middle column, where values on both sides must hold their place. Beyond that, I want a thead cell with too large a rowspan followed by a tbody row that starts in column zero, a zero rowspan that stops at the section's end, and an empty tr that uses up a span without appearing in the result. A table with only colspans should be asserted unchanged, to guard the extracted helper.

@@ -14,6 +14,8 @@
     private static readonly Regex RowRegex = new(@"<tr\b[^>]*>(.*?)(?=<tr\b|</table|</tbody|</thead|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
     private static readonly Regex CellRegex = new(@"<(td|th)\b([^>]*)>(.*?)(?=<td\b|<th\b|</tr|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
     private static readonly Regex ColspanRegex = new(@"colspan\s*=\s*[""']?(\d+)", RegexOptions.IgnoreCase);
+    private static readonly Regex RowspanRegex = new(@"(?<![\w-])rowspan\s*=\s*[""']?(\d+)", RegexOptions.IgnoreCase);
+    private static readonly Regex SectionRegex = new(@"</?(?:thead|tbody|tfoot)\b", RegexOptions.IgnoreCase);
     private static readonly Regex BreakRegex = new(@"<br\s*/?>|</p\s*>", RegexOptions.IgnoreCase);
     private static readonly Regex TagRegex = new(@"<[^>]*>", RegexOptions.Singleline);
     private static readonly Regex WhitespaceRegex = new(@"\s+");
@@ -21,7 +23,8 @@
     /// <summary>
     /// Reads the first table of an HTML text (a bare fragment or a clipboard envelope). A colspan
     /// becomes that many cells, the first holding the text; the first row is a header when its cells
-    /// are all th.
+    /// are all th. A rowspan keeps its columns taken in the rows below: cells there move past them,
+    /// leaving empty cells, until the span runs out or its thead, tbody or tfoot ends.
     /// </summary>
     public static bool TryParseHtml(string? html, out ClipboardTableData table)
     {
@@ -32,19 +35,33 @@
 
         var rows = new List<IReadOnlyList<string>>();
         var headerRow = false;
+        var spans = new RowSpans();
+        var previousRow = 0;
         foreach (Match rowMatch in RowRegex.Matches(tableMatch.Value))
         {
+            // A section tag may lie inside the previous row's match or after it, so search from that row's start.
+            if (SectionRegex.Match(tableMatch.Value, previousRow, rowMatch.Index - previousRow).Success) spans.EndSection();
+            previousRow = rowMatch.Index;
+            spans.NextRow();
+
             var cells = new List<string>();
             var allHeaders = true;
             foreach (Match cellMatch in CellRegex.Matches(rowMatch.Groups[1].Value))
             {
                 allHeaders &= cellMatch.Groups[1].Value.Equals("th", StringComparison.OrdinalIgnoreCase);
+                while (spans.Covers(cells.Count)) cells.Add(string.Empty);
+
+                var attributes = cellMatch.Groups[2].Value;
+                var firstColumn = cells.Count;
                 cells.Add(CellText(cellMatch.Groups[3].Value));
-                var span = ColspanRegex.Match(cellMatch.Groups[2].Value);
-                var extra = span.Success && int.TryParse(span.Groups[1].Value, out var colspan) ? Math.Min(colspan, ClipboardTableData.MaxColumns) - 1 : 0;
+                var extra = ColumnsOf(attributes) - 1;
                 for (var i = 0; i < extra; i++) cells.Add(string.Empty);
+
+                var rowsBelow = RowsBelow(attributes);
+                for (var column = firstColumn; column < cells.Count; column++) spans.Open(column, rowsBelow);
             }
 
+            // A row without cells of its own is left out, but it has used up one row of each open span.
             if (cells.Count == 0) continue;
             if (rows.Count == 0) headerRow = allHeaders;
             rows.Add(cells);
@@ -75,6 +92,24 @@
         var endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment ?? string.Empty);
         var endHtml = endFragment + Encoding.UTF8.GetByteCount(suffix);
         return string.Format(header, headerLength, endHtml, startFragment, endFragment) + prefix + fragment + suffix;
+    }
+
+    /// <summary>The number of columns a cell takes up, from its colspan; one without a usable colspan.</summary>
+    private static int ColumnsOf(string attributes)
+    {
+        var span = ColspanRegex.Match(attributes);
+        return span.Success && int.TryParse(span.Groups[1].Value, out var colspan) ? Math.Clamp(colspan, 1, ClipboardTableData.MaxColumns) : 1;
+    }
+
+    /// <summary>
+    /// The number of rows a cell reaches into below its own, from its rowspan. A rowspan of zero
+    /// reaches to the end of the table section.
+    /// </summary>
+    private static int RowsBelow(string attributes)
+    {
+        var span = RowspanRegex.Match(attributes);
+        if (!span.Success || !int.TryParse(span.Groups[1].Value, out var rowspan)) return 0;
+        return rowspan == 0 ? int.MaxValue : rowspan - 1;
     }
 
     private static string CellText(string html)
@@ -129,4 +164,35 @@
         table = new ClipboardTableData(rows, hasHeaderRow: false);
         return true;
     }
+
+    /// <summary>Tracks which columns are covered by cells of earlier rows while a table is read row by row.</summary>
+    private sealed class RowSpans
+    {
+        private readonly List<int> _rowsLeft = new();
+        private readonly List<bool> _covered = new();
+
+        /// <summary>Moves on to the next row, which uses up one row of each open span.</summary>
+        public void NextRow()
+        {
+            _covered.Clear();
+            for (var column = 0; column < _rowsLeft.Count; column++)
+            {
+                _covered.Add(_rowsLeft[column] > 0);
+                if (_rowsLeft[column] > 0) _rowsLeft[column]--;
+            }
+        }
+
+        /// <summary>Whether a cell of an earlier row reaches into this column of the current row.</summary>
+        public bool Covers(int column) => column < _covered.Count && _covered[column];
+
+        /// <summary>Covers a column for a number of rows below the current one; the longer of two spans wins.</summary>
+        public void Open(int column, int rowsBelow)
+        {
+            while (_rowsLeft.Count <= column) _rowsLeft.Add(0);
+            _rowsLeft[column] = Math.Max(_rowsLeft[column], rowsBelow);
+        }
+
+        /// <summary>Ends all open spans, as none reaches beyond its table section.</summary>
+        public void EndSection() => _rowsLeft.Clear();
+    }
 }
